Choosing a transfer height does not put the eaves where the list says. The eaves height field shows the height at the top of the cladding, yet that figure is stored as the plain eaves height, and the inferior purlin support can be raised twice for one choice. The height fields also treat being filled from the roof section as a user edit, so loading the page writes heights back and announces a change. A chosen height should become exactly the eaves height, the purlin should follow the crease once, and loading should leave the section's heights untouched and unannounced.

I start with the transfer-height handler, because that is where the wrong geometry comes from. It takes the height behind the selected entry, subtracts what GetEavesHeight returns, and calls the difference offset. That part is sound: both figures are plain eaves heights. The trouble begins when the offset is added to numEavesHeight.Value and the sum is handed to SetEavesHeight.

The eaves editor does not hold a plain eaves height. Its own handler, numParapetWallHeightBE_ValueChanged, writes the editor through SetEavesHeightTopCladding, and its summary says the value is the height at the top of the cladding. So the combo handler computes a cladding-top height and stores it as an eaves height. Whenever the two differ, the eaves land too high by that difference, and the entry the user picked is not the height the section gets.

The second fault is in the purlin. Assigning numEavesHeight.Value from code can raise ValueChanged, just as the summary on UpdateDialogData says of editor values set there. If it does, the eaves handler runs in the middle of the combo handler: it sets the crease height, moves SuppHeight by the crease change and notifies the dialog. Control then returns to the combo handler, which sets the crease again, adds offset to SuppHeight a second time and notifies again.

Take the heights from the handler's summary, 2.75 and 5.10, and suppose the cladding top sits at 2.95 while the eaves are at 2.75. Picking 5.10 gives an offset of 2.35 and pushes the editor to 5.30. Assuming crease and eaves move one for one, the nested handler raises crease and purlin by 2.35. SetEavesHeight then receives 5.30, so the eaves end at 5.30 and the crease has risen by 2.55, while the purlin support has risen by 4.70.

Under the new lines the same pick passes 5.10 straight to SetEavesHeight. With the same one-for-one assumption the crease rises by 2.35, and the purlin support rises by exactly the crease change, so also by 2.35. The eaves editor is then filled from GetEavesHeightTopCladding and shows 5.30, which is now correct, because it is the cladding top above eaves at 5.10. Even if the editor raised no event on assignment, the present code would still be wrong: the eaves would be at 5.30 and the purlin would lag the crease by 0.20.

The loading problem has the same root. None of the four height handlers can tell a value typed by the user from one placed in the editor by UpdateDialogData. Each one calls its setter, assigns the crease height, adjusts the purlin and notifies. If the editor gives back precisely what it was given, the write is probably harmless, but any normalisation in the editor would feed a slightly different height into the model, and the notification goes out regardless of whether anything has changed.

UpdateDialogData already raises updatingDialogData while it fills the editors, and that flag is what makes nested calls return None. The height handlers never go through that method, so the protection does not reach them. I reuse the flag instead of inventing a second one: it already means that the page is setting its own controls. Each height handler, and the combo handler too, returns at once while it is true. I extend the summary there so the next reader knows the handlers depend on it.

The four handlers repeat the same closing steps: assign the crease, shift SuppHeight, start the dialog update, raise the page change. The combo handler has its own variant of those steps, and that is precisely where it went wrong, since it shifts the purlin by offset instead of by the crease change. I want one place that owns the rule, so MoveCrease assigns the height and moves the purlin, and NotifySectionChanged does the two dialog calls. Every height path then moves the purlin by the same arithmetic.

MoveCrease takes the old height as an argument, and the order matters. The handlers today read the crease height before calling the setter, and I keep that, because a setter could conceivably touch the crease itself. For the same reason the purlin change is computed from the crease height read back after assignment, as the present handlers do, and not from the raw argument. With an old height of 2.50 and a new one of 2.65 the support still goes up by 0.15, as the summary on the jamb sill handler describes.

I considered passing each setter in as a delegate so that the handlers would shrink to one line. That would tie the page to the exact signatures of the JampSillProperties methods for little gain, and it hides which setter runs at the point where someone debugging wants to see it. A plain call inside each handler stays readable. I also considered merely dropping the second purlin shift in the combo handler and leaving the rest, but then the result would hinge on whether the editor raises its event, and the cladding mix-up would remain.

For the combo I keep the refresh of the eaves editor before the notification, as it happens today, so the field is current even if a listener does not reload the page. The assignment is wrapped in the flag so that it cannot run the eaves handler. A finally clause clears the flag, because leaving it set would silence every height editor afterwards. Clearing it before NotifySectionChanged also matters: if the dialog responds by reloading the page, UpdateDialogData must not be turned away with None.

The remaining conditions in the combo handler stay as they are. It still requires a section, a selection different from mItemIndex and an enabled combo before it writes anything. The height editors keep their behaviour for typed values: same setter, same purlin shift, same notification. What a listener will notice is that a combo choice produces one page change where it could produce two, and that the height editors no longer announce anything during a load.

No caller needs changing. RoofConstruction builds the page with the pre-initialise flag, and JambWallPageTests builds it with the properties and a section index; neither constructor is affected. A listener that counted on height notifications arriving during loading would lose them, and although I think that unlikely, it is worth checking in the dialog.

A test should use a section whose cladding top differs from its eaves height, since equal values would hide the first fault. It should pick a second entry and assert that GetEavesHeight equals the chosen height, that the purlin support moved by the same amount as the crease, and that one page change was raised. A second test should load the page and assert that crease height and SuppHeight are unchanged. A third should type a jamb sill height and confirm that the purlin still follows the crease by the same difference.

@@ -132,6 +132,8 @@
         /// Changed is returned. The other heights are written by their own ValueChanged handlers.
         /// The updatingDialogData flag blocks re-entry: setting editor values here can raise
         /// handlers that call back into this method, and those nested calls return None.
+        /// The height handlers check the same flag, so filling the editors never writes a height
+        /// back to the section.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -564,6 +566,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the crease its new height and moves the inferior purlin support by the same
+        /// change, so the purlin keeps its offset from the crease. Callers read oldHeight before
+        /// they call the JampSillProperties setter that yields newHeight.
+        /// </summary>
+        private void MoveCrease(double oldHeight, double newHeight)
+        {
+            RoofCrease crease = this._roofSection;
+            crease.Height = newHeight;
+            crease.ParentSection.InferiorPurlin.SuppHeight -= oldHeight - crease.Height;
+        }
+
+        /// <summary>
+        /// Tells the roof style and the dialog that a height of this section was changed by the
+        /// user.
+        /// </summary>
+        private void NotifySectionChanged(EventArgs e)
+        {
+            RoofStyleBaseProperties rt = this.Data as RoofStyleBaseProperties;
+            rt.StartFireUpdateDialog();
+            this.OnDialogPageChanged(this, e);
+        }
         #endregion
 
         #region property.
@@ -673,12 +698,12 @@
         /// </summary>
         private void numJambSillHeightBE_ValueChanged(object sender, EventArgs e)
         {
+            if (this.updatingDialogData == true)
+                return;
+
             double oldhs = this._roofSection.Height;
-            RoofStyleBaseProperties rt = this.Data as RoofStyleBaseProperties;
-            this._roofSection.Height = this._roofSection.ParentSection.JampSillProps.SetJambSillHeightBE(this.numJambSillHeightBE.Value);
-            this._roofSection.ParentSection.InferiorPurlin.SuppHeight -= oldhs - this._roofSection.Height;
-            rt.StartFireUpdateDialog();
-            this.OnDialogPageChanged(this, e);
+            this.MoveCrease(oldhs, this._roofSection.ParentSection.JampSillProps.SetJambSillHeightBE(this.numJambSillHeightBE.Value));
+            this.NotifySectionChanged(e);
         }
         /// <summary>
         /// Same pattern as the jamb sill handlers: write through SetParapetWallHeight, then move
@@ -686,13 +711,12 @@
         /// </summary>
         private void numParapetWallHeight_ValueChanged(object sender, EventArgs e)
         {
+            if (this.updatingDialogData == true)
+                return;
 
             double oldhs = this._roofSection.Height;
-            RoofStyleBaseProperties rt = this.Data as RoofStyleBaseProperties;
-            this._roofSection.Height = this._roofSection.ParentSection.JampSillProps.SetParapetWallHeight(this.numParapetWallHeight.Value);
-            this._roofSection.ParentSection.InferiorPurlin.SuppHeight -= oldhs - this._roofSection.Height;
-            rt.StartFireUpdateDialog();
-            this.OnDialogPageChanged(this, e);
+            this.MoveCrease(oldhs, this._roofSection.ParentSection.JampSillProps.SetParapetWallHeight(this.numParapetWallHeight.Value));
+            this.NotifySectionChanged(e);
         }
 
         /// <summary>
@@ -713,12 +737,12 @@
         /// </summary>
         private void numJambSillHeight_ValueChanged(object sender, EventArgs e)
         {
+            if (this.updatingDialogData == true)
+                return;
+
             double oldhs = this._roofSection.Height;
-            RoofStyleBaseProperties rt = this.Data as RoofStyleBaseProperties;
-            this._roofSection.Height = this._roofSection.ParentSection.JampSillProps.SetJambSillHeight(this.numJambSillHeight.Value);
-            this._roofSection.ParentSection.InferiorPurlin.SuppHeight -= oldhs - this._roofSection.Height;
-            rt.StartFireUpdateDialog();
-             this.OnDialogPageChanged(this, e);
+            this.MoveCrease(oldhs, this._roofSection.ParentSection.JampSillProps.SetJambSillHeight(this.numJambSillHeight.Value));
+            this.NotifySectionChanged(e);
         }
 
         /// <summary>
@@ -739,12 +763,12 @@
         /// </summary>
         private void numParapetWallHeightBE_ValueChanged(object sender, EventArgs e)
         {
+            if (this.updatingDialogData == true)
+                return;
+
             double oldhs = this._roofSection.Height;
-            this._roofSection.Height = this._roofSection.ParentSection.JampSillProps.SetEavesHeightTopCladding(this.numEavesHeight.Value);
-            this._roofSection.ParentSection.InferiorPurlin.SuppHeight -= oldhs - this._roofSection.Height;
-            RoofStyleBaseProperties rt = this.Data as RoofStyleBaseProperties;
-            rt.StartFireUpdateDialog();
-            this.OnDialogPageChanged(this, e);
+            this.MoveCrease(oldhs, this._roofSection.ParentSection.JampSillProps.SetEavesHeightTopCladding(this.numEavesHeight.Value));
+            this.NotifySectionChanged(e);
         }
 
         private void numbox_Leave_(object sender, System.EventArgs e)
@@ -759,27 +783,38 @@
 
         /// <summary>
         /// Acts only on a real change of selection. With heights 2.75 and 5.10 and the eaves
-        /// currently at 2.75, picking the second entry gives an offset of 2.35. Both the eaves
-        /// editor value and the purlin support rise by 2.35, and the crease height takes the value
-        /// returned by SetEavesHeight. Nothing is written while the combo is disabled, which is the
-        /// case during InitCboTransferHeight.
+        /// currently at 2.75, picking the second entry sets the eaves height to 5.10. The crease
+        /// height takes the value returned by SetEavesHeight and the purlin support moves once by
+        /// the same change. The eaves editor shows the top of the cladding, so it is refilled from
+        /// the model. Nothing is written while the editors are being loaded or the combo is
+        /// disabled.
         /// </summary>
         private void cboTriangleHeight_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            RoofStyleBaseProperties rt = this.Data as RoofStyleBaseProperties;
+            if (this.updatingDialogData == true)
+                return;
+
             if (this._roofSection != null && this.mItemIndex != this.cboTransferHeight.SelectedIndex)
             {
                 this.mItemIndex = this.cboTransferHeight.SelectedIndex;
                 double newValue = this.GetValueFromCbo(this.cboTransferHeight.SelectedIndex);
-                double previous = this._roofSection.ParentSection.JampSillProps.GetEavesHeight();
-                double offset = newValue - previous;
                 if (this.cboTransferHeight.Enabled == true)
                 {
-                    this.numEavesHeight.Value = this.numEavesHeight.Value + offset;
-                    this._roofSection.Height = this._roofSection.ParentSection.JampSillProps.SetEavesHeight(this.numEavesHeight.Value);
-                    this._roofSection.ParentSection.InferiorPurlin.SuppHeight = this._roofSection.ParentSection.InferiorPurlin.SuppHeight + offset;
-                    rt.StartFireUpdateDialog();
-                    this.OnDialogPageChanged(this, e);
+                    JampSillProperties jampSill = this._roofSection.ParentSection.JampSillProps;
+                    double oldhs = this._roofSection.Height;
+                    this.MoveCrease(oldhs, jampSill.SetEavesHeight(newValue));
+
+                    // The flag keeps the eaves editor's own handler from writing the height again.
+                    this.updatingDialogData = true;
+                    try
+                    {
+                        this.numEavesHeight.Value = jampSill.GetEavesHeightTopCladding();
+                    }
+                    finally
+                    {
+                        this.updatingDialogData = false;
+                    }
+                    this.NotifySectionChanged(e);
                 }
             }
         }
